When a transport request fails, the transport window refreshes and every resource amount the player picked goes back to zero. The player then has to enter the whole selection again just to retry, even if nothing about their stock has changed. After a failed request the window should come back with the amounts that were chosen. If the player now owns less of a resource than they picked, the amount should drop to what they still own. Opening the window, and any ordinary refresh, should still start with nothing selected.

The loss happens in the failure branch of action_transport_call. When err_code is not zero, it broadcasts action_refresh with no arguments and stops. action_refresh then calls InitMarchParam, which replaces m_march_param with a new MarchSelectParam and fills its resource list with entries whose m_own is 0. The amounts the player entered lived in the march that has just been replaced, so nothing remains to render from. The summary on action_refresh says as much: it rebuilds from scratch and drops any selection.

Starting from zero is right when the window opens, because a new target means a new decision. It is wrong after a failed request, because the player has already decided and only the sending went wrong. Choosing amounts for several resources is the main work this window asks for, so throwing it away makes every failure cost more than a retry.

The simplest alternative is to skip the refresh on failure and leave the window as it is. I don't want that, because the refresh has a purpose: after it rebuilds the march, it calls AddTransportParam and RenderView with current data. A failure may well mean that the client's picture was out of date, so the window should still be rebuilt. What has to change is only the starting amount of each resource.

Another option is to make action_refresh always keep the selection. It is a public action reached by name through MsgManager, though, so other code can probably broadcast it and may rely on getting an empty march. I would rather have the failure branch ask for the selection to be kept, through a key in the Hashtable that the broadcast carries. A refresh without that key behaves as it does now. Passing a Hashtable with the action fits the way these actions already receive their parameters.

The key only needs to be present, so its value carries no meaning. action_refresh checks for it behind a null test, since I don't want to assume what a broadcast without arguments delivers as hash_param. Once seen, the key is removed from the table. The same table goes on to RenderView, and a request meant for a single refresh shouldn't travel further or be picked up again if the table is reused.

On the building side, InitMarchParam takes an optional list of amounts to keep, with null as the default. A call without arguments therefore still yields zeros. action_refresh reads the list from m_march_param before InitMarchParam runs, and this order matters because the method's first act is to replace that object. The old list stays alive through the argument while the new one is filled, so no copy is needed and the new entries are still fresh Resource objects.

Matching goes by m_id and not by position. Each new entry takes its id from the model's resource list, and that list could differ from the one the old march was built from. If the two are paired by index, one extra or missing resource would shift every later amount onto the wrong id. A short search through the kept list avoids that. A resource with no earlier entry starts at 0, and a kept entry whose resource has left the model's list simply isn't carried over.

The kept amount must also be limited. Restoring it blindly could offer the player more than they have, for example if the stock was spent elsewhere while the request was under way, and the next attempt would probably fail again. So the new amount is the smaller of the earlier selection and the m_own of the model's entry, which I take to be the player's current stock. Whether that model data is already up to date when the refresh runs depends on how the network layer applies replies, and that is still to be checked. At worst the amount is limited against slightly old stock, and the player can lower it by hand.

Take a player who picks 250 of resource 1 and 40 of resource 3 while owning 1000 and 90, and whose request fails. Today both entries of the rebuilt march have m_own 0. With the change they are 250 and 40. If the stock of resource 1 has meanwhile fallen to 180, the first entry becomes 180 and the second stays at 40. If resource 1 is down to 0, its entry is 0, the same as an untouched one.

The march time follows without extra work. action_refresh fills the march before it calls AddTransportParam, and the header notes that the time is computed from m_march_param, so the computation sees the kept amounts. Only the amounts are carried across. Everything else on the march is built anew as before, which keeps leftovers of the failed attempt out of the next one. The view receives the amounts in the same m_own fields it is given today. It probably draws its controls from them, but I need to confirm that it doesn't reset them to zero by itself.

A few comments have to move with the behaviour. The header says only that the window is refreshed or closed, the loop comment says that m_own starts at 0, and the summary on action_refresh says that the selection is always dropped. Each of these would mislead a reader afterwards, so I reword them to say when amounts are kept and what limits them. The success path still broadcasts action_close.

Tests should pin the failure path first: with unchanged stock, a non-zero error code leaves the same amounts selected. Next comes the limit, using stock below, equal to and above the earlier amount. A model list that gains or loses a resource between the two builds should show that amounts stay with their ids. Finally, action_refresh without the key, and with a table that lacks it, should still give zeros, and a second plain refresh after a keeping one should clear the selection, which shows that the request applies only once.

@@ -5,7 +5,8 @@
  * because the march time is computed from m_march_param and its target coordinate. The transport
  * button only checks the target and the selected total, then closes the world-map tile window.
  * action_transport_call takes the filled march back, adds per-resource tax and cost time, sends
- * the request, and then either refreshes or closes the window.
+ * the request, and then closes the window on success. On failure it refreshes the window with the
+ * selected amounts kept, each limited to what the player still owns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private MarchSelectParam m_march_param = new MarchSelectParam();
     private MapTileBase m_map_tile_base = new MapTileBase();
+
+    //刷新时保留已选资源的参数名
+    // Only the presence of this key in the hash given to action_refresh matters, not its value.
+    private const string KEEP_SELECT_KEY = "keep_select";
 
     //排序用的比较函数
     System.Comparison<Resource> m_resource_sort_cmp =
@@ -60,7 +65,11 @@
         RenderView(hash_param);
     }
 
-    void InitMarchParam()
+    /// <summary>
+    /// Builds a fresh transport march for the current tile. Without keep_list nothing is selected;
+    /// with it, each resource starts at the amount found there, limited to what is owned now.
+    /// </summary>
+    void InitMarchParam(List<Resource> keep_list = null)
     {
         //初始化行军参数
         m_march_param = new MarchSelectParam();
@@ -74,13 +83,35 @@
         resource_list.Sort(m_resource_sort_cmp);
         for (int i = 0; i < resource_list.Count; i++)
         {
-            // Only the id is copied and m_own starts at 0, so the march begins with nothing
-            // selected, in the same id order as the model's resource list.
+            // The id is copied from the model's resource list, in the same id order. m_own is the
+            // selected amount, not the stock: 0 unless keep_list holds an amount for this id.
             Resource res = new Resource();
             res.m_id = resource_list[i].m_id;
-            res.m_own = 0;
+            res.m_own = GetKeptResourceNum(keep_list, resource_list[i]);
             m_march_param.m_resource_list.Add(res);
         }
+    }
+
+    /// <summary>
+    /// 获取刷新后保留的资源数量
+    /// </summary>
+    long GetKeptResourceNum(List<Resource> keep_list, Resource owned)
+    {
+        if (keep_list == null)
+            return 0;
+
+        // Matched by id, because the model's list may have changed since keep_list was built.
+        for (int i = 0; i < keep_list.Count; ++i)
+        {
+            Resource kept = keep_list[i];
+            if (kept.m_id != owned.m_id)
+                continue;
+
+            // The stock may have shrunk in the meantime: 250 kept with 180 owned gives 180.
+            return System.Math.Min(kept.m_own, owned.m_own);
+        }
+
+        return 0;
     }
 
     void AddTransportParam(ref Hashtable hash_param)
@@ -110,12 +141,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the march from scratch, dropping any selection, and re-renders;
-    /// action_transport_call broadcasts this after a failed request.
+    /// Rebuilds the march and re-renders. Any selection is dropped unless hash_param contains
+    /// KEEP_SELECT_KEY; action_transport_call broadcasts this with that key after a failed
+    /// request.
     /// </summary>
     public IEnumerator action_refresh(Hashtable hash_param)
     {
-        InitMarchParam();
+        List<Resource> keep_list = null;
+        if (hash_param != null && hash_param.ContainsKey(KEEP_SELECT_KEY))
+        {
+            // The key counts for this refresh only, so it is not passed on to the view.
+            hash_param.Remove(KEEP_SELECT_KEY);
+            // Taken before InitMarchParam, which replaces m_march_param.
+            keep_list = m_march_param.m_resource_list;
+        }
+
+        InitMarchParam(keep_list);
         AddTransportParam(ref hash_param);
         RenderView(hash_param);
         yield break;
@@ -203,11 +244,13 @@
         MdNetParam mdnp = MarchSelectModel.RequestMarch(m_march_param);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp);
-        // On a failed request the window rebuilds itself through action_refresh; on success it
-        // closes.
+        // On a failed request the window rebuilds itself through action_refresh, keeping the
+        // selected amounts so that the player can retry; on success it closes.
         if (err_code != 0)
         {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"));
+            Hashtable refresh_param = new Hashtable();
+            refresh_param.Add(KEEP_SELECT_KEY, true);
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), refresh_param);
             yield break;
         }
 
